When the zero waveform is prepared on the signal generator, the calling code learns nothing about how it went. The instrument may have needed nothing, been told to load or generate the file, or turned the request down, and the caller carries on identically each time. A reply code that is not recognised passes in complete silence. Callers should be able to tell these outcomes apart, including the unrecognised one, so they can avoid continuing with a waveform that is not there. Existing calls, the commands sent and the messages shown must stay as they are.

LoadZeroWaveform asks the instrument about a named file and switches on the integer that comes back. Code 1 leads to a load command, code 3 to a generate command, code 0 to nothing, and codes 2 and 4 to 8 to a message box. The method is declared void, so that knowledge ends where the switch ends. The operator may see a message, but the code that asked for the waveform gets the same silence whether the instrument accepted the request or turned it down.

The second gap is the absence of a default branch. The comment above the query admits that any other code does nothing more, which puts an unexpected reply on the same footing as code 0. Those are very different situations: 0 is an answer the code knows and has nothing to do for, while an unlisted number means we do not understand the instrument. Today not even the operator can tell them apart, since neither produces a message.

I want the method to return its outcome. A plain bool is the obvious small step, but it would force me to decide whether an unknown reply counts as success or failure, and it would merge "nothing needed" with "a load was sent". A caller that wants to wait, refresh a display or warn may care about exactly those differences. Returning the raw integer is the other candidate, but it would push the meaning of each code out to the callers, and this switch is the one place where that meaning belongs. A small enum keeps it here and gives names to the cases that matter.

Throwing an exception on refusal is also possible, and I reject it. The form calls this method as a plain statement with its sample rate, point count and waveform name, and it currently gets control back after a message has been shown. An exception would change that flow for a caller that has done nothing wrong. A returned value can be ignored, so that statement compiles and behaves as before. The only source-level break would be code that binds the method to a void delegate such as Action with matching parameters; I know of no such use, but a full build will settle it.

The five outcomes are Refused, NothingToDo, LoadRequested, GenerationRequested and UnknownReply. I choose the word "requested" on purpose. After the Write with *wai the method does not query the instrument again, so it can truthfully say that the command went out, not that the file is in memory. Calling the value Loaded would promise more than the code checks. A confirming query would be stronger, but it would add traffic to the session and raise the question of what to do with a second answer, and the need here is only to stop discarding the first one.

The local variable starts as Refused, and only the branches that mean something else overwrite it. That way the message branches for codes 2 and 4 to 8 keep their bodies exactly as they are, and a refusing code added later without an assignment falls on the cautious side. For the same reason Refused is the first member of the enum: a variable that is never assigned then does not read as success. In the load and generate branches I assign after the Write, so the value is set only once the command has been handed over. If the Write throws, the exception leaves the method just as it does now and no outcome is returned.

Take a waveform named ZERO and a reply of 1. The present lines send ":SOUR:GPRF:GEN:ARB:FILE:LOAD 'ZERO';*wai" and return nothing; the new lines send the same text and return LoadRequested. With a reply of 3, a rate of 160000000 and 1000 points, the generate command still ends in "160000000HZ,1000;*wai", and the caller now receives GenerationRequested.

With a reply of 7 the busy message appears in both versions, and the caller now also gets Refused. With a reply of 9 the present lines fall through the switch without a trace. The new default branch returns UnknownReply, still without sending a command or opening a message box. I leave the message out because the caller can now decide whether an unfamiliar code deserves one, and a new dialog would change what the operator sees today.

Two comments need to follow the code. The summary at the top of the file should say that the caller is told the outcome, and the comment over the query should say that an unlisted code is reported as unknown. The method also gets a doc comment, because the return value is only useful if the limit of "requested" is written down beside it.

A test should feed each reply from 0 to 8 plus one unlisted number through a stand-in for the VISA session, if the project has a way to replace it, which still has to be checked. It should pin the returned value for every code, the exact command text for 1 and 3, and the absence of any load or generate command for all the others. The pair 0 and 9 matters most, since those two are the ones that look identical today.

@@ -1,8 +1,8 @@
 /*
  * Sends SCPI commands over the shared VISA session to set up the instrument's signal generator:
- * initial CW output at minimum level, loading or generating a named ARB waveform, and reading back
- * the frequency and the output port. The methods are static and keep no state of their own; every
- * call goes through VisaMain.
+ * initial CW output at minimum level, loading or generating a named ARB waveform and telling the
+ * caller what came of it, and reading back the frequency and the output port. The methods are
+ * static and keep no state of their own; every call goes through VisaMain.
  */
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Config;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Visa;
@@ -10,6 +10,37 @@
 
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.Vsg.Common.PacketTransmitter
 {
+    /// <summary>
+    /// Outcome of preparing the zero waveform on the instrument.
+    /// </summary>
+    internal enum ZeroWaveformResult
+    {
+        /// <summary>
+        /// The instrument turned the request down; a message has been shown.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The instrument needs no further command for this waveform.
+        /// </summary>
+        NothingToDo,
+
+        /// <summary>
+        /// The command that loads the named file has been sent.
+        /// </summary>
+        LoadRequested,
+
+        /// <summary>
+        /// The command that generates the waveform has been sent.
+        /// </summary>
+        GenerationRequested,
+
+        /// <summary>
+        /// The instrument answered with a code that is not known here; nothing was sent or shown.
+        /// </summary>
+        UnknownReply
+    }
+
     internal class VisaPacketTransmitter
     {
         public const string InitilLevl = " MIN";
@@ -27,24 +58,39 @@
                 ":SOUR:GPRF:GEN:BBM CW");
         }
 
-        public static void LoadZeroWaveform(double sampleRateHz, double point, string zeroWaveform)
+        /// <summary>
+        /// Load the zero waveform, or generate it when the instrument asks for that.
+        /// </summary>
+        /// <param name="sampleRateHz">Sample rate in Hz, used only for generation.</param>
+        /// <param name="point">Number of points, used only for generation.</param>
+        /// <param name="zeroWaveform">Name of the waveform.</param>
+        /// <returns>
+        /// What was done. The "Requested" values mean that the command was sent; the instrument is
+        /// not asked again whether it succeeded.
+        /// </returns>
+        public static ZeroWaveformResult LoadZeroWaveform(double sampleRateHz, double point, string zeroWaveform)
         {
             VisaMain.Write(":SOUR:GPRF:GEN:MODE NORMAL");
 
             string s = string.Format(":SOURce:GPRF:GENerator:ARB:FILE:LOAD? '{0}'", zeroWaveform);
             // The returned code selects the next step; 1 loads the named file, 3 generates it from
-            // the sample rate and point count, codes 2 and 4 to 8 show a message, and 0 or any
-            // other code does nothing more.
+            // the sample rate and point count, codes 2 and 4 to 8 show a message, and 0 needs
+            // nothing more. Any other code is only reported to the caller as unknown.
             int errorcode = VisaMain.QueryInt(s);
+
+            // Stays Refused for the codes that only show a message.
+            ZeroWaveformResult result = ZeroWaveformResult.Refused;
 
             switch (errorcode)
             {
                 case 0:
+                    result = ZeroWaveformResult.NothingToDo;
                     break;
 
                 case 1:
                     s = string.Format(":SOUR:GPRF:GEN:ARB:FILE:LOAD '{0}';*wai", zeroWaveform);
                     VisaMain.Write(s);
+                    result = ZeroWaveformResult.LoadRequested;
                     break;
 
                 case 2:
@@ -59,6 +105,7 @@
                     // 'name',160000000HZ,1000;*wai".
                     s = string.Format(":SOUR:GPRF:GEN:ARB:WAV:GEN:ZVSP '{0}',{1}HZ,{2};*wai", zeroWaveform, sampleRateHz, point);
                     VisaMain.Write(s);
+                    result = ZeroWaveformResult.GenerationRequested;
                     break;
 
                 case 4:
@@ -74,7 +121,13 @@
                 case 8:
                     InfoMsgBox.Show("[ARB memory] manager is busy.");
                     break;
+
+                default:
+                    result = ZeroWaveformResult.UnknownReply;
+                    break;
             }
+
+            return result;
         }
 
         public static double GetFrequency()
